A message item takes its read flag, its text colour and its icon from its read status, and these three do not always agree. For EnumReadStatus.All, or for a value outside the enum, the message counts as unread and gets the unread colour, yet GetReadStatusImage returns null and the picture box stays empty. Any status that is treated as unread should also show the unread icon, so that the flag, colour and icon always tell the user the same thing. Results for HasRead and UnRead must stay as they are.

IsRead, GetFoceColor and GetReadStatusImage each carry their own switch over EnumReadStatus, with the same four branches. The first two agree: HasRead is the only read value, and All, UnRead and the default branch all lead to the unread answer. GetReadStatusImage breaks the pattern, because its All and default branches return null instead of the unread bitmap. Its comment describes that outcome, but it clashes with what the other two methods say about the same value.

With EnumReadStatus.All, IsRead gives false, GetFoceColor gives Consts.UNREADMESSAGE_FORECOLOR and GetReadStatusImage gives null. An item built from these answers has unread text beside an empty picture box. A number cast to the enum that matches none of its members takes the default branches and ends the same way. The underlying cause is that the rule for what counts as read is written three times, so nothing keeps the copies in step.

I will let IsRead own the rule and have the other two methods ask it. IsRead becomes a single comparison with EnumReadStatus.HasRead, which gives the same answer as its switch for every possible value. GetFoceColor and GetReadStatusImage then each choose between two results depending on IsRead. After that, All gives false, the unread colour and Resources.unread, and so does an unlisted number. HasRead still gives true, Consts.READMESSAGE_FORECOLOR and Resources.hasread, while UnRead still gives false, the unread colour and Resources.unread.

The smallest fix would be to return the unread bitmap from the All and default branches of the image switch. That cures the symptom, but it leaves three separate copies of the rule, and one of them has already drifted. If the enum ever gains another member, someone would have to remember all three switches. With one comparison there is a single place to decide whether the new member counts as read, and the colour and icon follow it.

I also considered going the other way and rejecting All and unlisted values with an exception, on the grounds that All is probably meant as a filter choice and not as the state of one message. But IsRead and GetFoceColor both accept those values on purpose and give an unread answer, and their comments say so. Throwing would turn a missing icon into a failure while an item is being drawn, which is worse for the user. Falling back to unread is also the safer mistake, since it never hides a message that still needs attention.

The only visible difference for a caller is that GetReadStatusImage no longer returns null for All or an unlisted value. The message control gets its status from GetEnumReadStatus with a bool, or passes HasRead directly. It therefore only ever asks for HasRead or UnRead, and its icons do not change. The mismatch is waiting for the first caller that passes a status straight through. Any other code that relies on null to mean "no icon" for All would need checking, although I think that is unlikely. The id sent with the message query is a separate matter: All probably has a meaning of its own there, so the id should not follow the read rule.

The comments need care as well. The one in GetReadStatusImage that promises null becomes false and has to describe the unread icon instead. The class summary should state that the bool, colour and icon agree, because that is the guarantee callers can now lean on. The comments that open IsRead and GetFoceColor remain true.

A test should call all three methods with All, HasRead, UnRead and one cast number outside the enum. For every value except HasRead it should expect false, the unread colour and a bitmap that is not null. To tell the two icons apart it should compare the bitmap's size or pixels with the expected resource and not rely on reference equality, because the resource property may hand out a new Bitmap on each access.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Maps EnumReadStatus to the bool, colour, id and icon used by message items.
+    /// The bool, colour and icon always agree: HasRead is read, every other value is unread.
     /// </summary>
     public class ReadStatusOperating
     {
@@ -17,17 +18,8 @@
         public static bool IsRead(EnumReadStatus readStatus)
         {
             // Only HasRead counts as read. All and any unlisted value are treated as unread.
-            switch (readStatus)
-            {
-                case EnumReadStatus.All:
-                    return false;
-                case EnumReadStatus.HasRead:
-                    return true;
-                case EnumReadStatus.UnRead:
-                    return false;
-                default:
-                    return false;
-            }
+            // GetFoceColor and GetReadStatusImage both rely on this answer.
+            return readStatus == EnumReadStatus.HasRead;
         }
         /// <summary>
         /// 根据阅读状态返回阅读状态前置颜色
@@ -36,17 +28,10 @@
         public static Color GetFoceColor(EnumReadStatus readStatus)
         {
             // Only HasRead is drawn grey. Every other value gets the unread colour.
-            switch (readStatus)
-            {
-                case EnumReadStatus.All:
-                    return Consts.UNREADMESSAGE_FORECOLOR;
-                case EnumReadStatus.HasRead:
-                    return Consts.READMESSAGE_FORECOLOR;
-                case EnumReadStatus.UnRead:
-                    return Consts.UNREADMESSAGE_FORECOLOR;
-                default:
-                    return Consts.UNREADMESSAGE_FORECOLOR;
-            }
+            if (IsRead(readStatus))
+                return Consts.READMESSAGE_FORECOLOR;
+            else
+                return Consts.UNREADMESSAGE_FORECOLOR;
         }
 
         /// <summary>
@@ -78,18 +63,12 @@
         /// <returns></returns>
         public static Bitmap GetReadStatusImage(EnumReadStatus readStatus)
         {
-            // All and unlisted values return null, which leaves a PictureBox showing no image.
-            switch (readStatus)
-            {
-                case EnumReadStatus.All:
-                    return null;
-                case EnumReadStatus.HasRead:
-                    return WELRITEC.MessageCenter.Properties.Resources.hasread;
-                case EnumReadStatus.UnRead:
-                    return WELRITEC.MessageCenter.Properties.Resources.unread;
-                default:
-                    return null;
-            }
+            // All and unlisted values count as unread, so they show the unread icon to match
+            // the unread colour.
+            if (IsRead(readStatus))
+                return WELRITEC.MessageCenter.Properties.Resources.hasread;
+            else
+                return WELRITEC.MessageCenter.Properties.Resources.unread;
         }
     }
 }
